PdfInkAnnotation describes itself as showing free-hand curves, but the appearance it generates joins the stored points with straight lines only. Handwriting or a signature captured with few samples therefore looks like a chain of visible corners, and callers can only avoid that by adding more points themselves. Please add an InkSmoothing option, off by default, that draws strokes of three or more points as smooth curves. Switching it should refresh the appearance. The stored stroke points and the annotation's rectangle must not change, and annotations that leave it off must look as they do today.

The class summary promises a scribble in the form of free-hand curves, but the drawing loop never emits a curve. After the initial move, each further pair in p becomes an `l` operator, so every stored point is a hard corner. With dense input nobody notices. With a coarse capture, or with points that have been thinned to save space, the result is a polygon where the user drew a loop.

Callers can work around this today only by computing extra points before handing over the strokes. That inflates the stored list and mixes invented samples with captured ones. The points are the data and the appearance is only a rendering of them, so smoothing belongs where the content stream is written. I want InkSmoothing to change operators in that stream and nothing else.

The first design question is which curve to use. A spline that passes through every point is the obvious candidate, but its control points can lie outside the box around the points, and so can the curve. The rectangle is computed from the converted points with a fixed 25-unit margin, and with widely spaced points an overshoot could exceed that. I would then have to enlarge the rectangle when smoothing is on, which makes a drawing option alter the annotation's geometry, or accept clipped strokes.

I prefer the midpoint scheme. Each inner point acts as the control point of a quadratic curve, and neighbouring curves meet halfway between two inner points. The tangent on both sides of such a joint runs along the line between those two points, so there is no kink. Every piece lies within the triangle of its start, control and end, all of which lie inside the hull of the stroke, so the existing 25-unit box still holds it. The price is that the curve passes near the inner points and not through them, while the first and last points are still met exactly. For pen input that is an acceptable trade, and the property is opt-in.

PDF content streams have no quadratic operator, so each piece has to be raised to a cubic. That conversion is exact: the two cubic controls sit two thirds of the way from each end towards the quadratic control. I write the six operands through three calls of WriteNumbers with two values each, because the two-value form is already what the loop uses for line segments. The loop follows that call directly with an operator name, so consecutive calls should already leave the numbers separated.

Take a rectangle whose lower-left corner is (75, 175) and a stroke stored as (100, 200), (130, 260), (160, 200). Relative to the corner, these are (25, 25), (55, 85) and (85, 25). The present loop writes `55 85 l` and `85 25 l`, a sharp tent. With smoothing on, the helper writes one curve with controls (45, 65) and (65, 65) ending at (85, 25). Its highest point is at y = 55, so the tip is rounded and stays well below 85. With smoothing off, the same two line segments come out as before.

Adding a fourth point (190, 260), which is (115, 85) relative to the corner, exercises the joint. The first curve now ends at the midpoint (70, 55) with controls (45, 65) and (60, 75). The second starts there, uses controls (80, 35) and (95, 45), and ends at (115, 85). The direction arriving at the joint is from (60, 75) to (70, 55), and the direction leaving it is from (70, 55) to (80, 35): both are (10, -20), so the stroke is smooth there. A test on four points is worth more than one on three, since only four or more reach the midpoint branch.

Short strokes need a rule. Two points have no inner point to round, so the only sensible result is the line they already get. I therefore take the curve path only when p holds more than five numbers, meaning at least three full pairs, and leave everything shorter to the existing loop. The painting rule after the loop, which wants at least two points, applies equally to both paths, so I leave it alone. The helper counts whole pairs, so a stray trailing number in a long stroke is ignored when smoothing.

The next question is where the setting lives. I keep it in a plain private field. Writing a private key into the annotation dictionary would change what saved files contain, and I do not want a rendering preference to do that. The consequence needs to be documented: a file saved with smoothing carries the curved appearance, but an annotation wrapped again from its dictionary starts with the option off, and a later rebuild draws straight lines until the caller switches it on again. PdfAnnotation creates ink annotations from an existing dictionary through the one-argument constructor, and that call needs no change.

The setter should rebuild only when the value really changes. Assigning false to a freshly loaded annotation then leaves whatever appearance it arrived with, which may have been produced by another program, and switching the option on regenerates it at once. The property touches neither the point list nor the rectangle, so no new requirement about being on a page comes from it directly.

The comments need small corrections too. The header says when the appearance is rebuilt and lists strokes, color and width, so smoothing has to join that list. The comment beside the rectangle calculation should say why a smoothed stroke needs no larger box; otherwise someone who later swaps in another curve may miss that dependency.

Tests should pin down four things on the decoded content stream: the option is false by default and yields only `l` segments; three points give the single curve above; four points give the two curves meeting at (70, 55); and two points give a line in either mode. I would also check that toggling the option leaves the stored points and rectangle equal to what they were, and that switching it back to false restores the straight segments.

@@ -1,7 +1,7 @@
 /*
  * Stores free-hand strokes for a PDF ink annotation as flat coordinate pairs in the annotation
- * dictionary, and rebuilds a Flate-compressed form XObject appearance whenever the strokes, color
- * or width change. Points converts between those pairs and point arrays through
+ * dictionary, and rebuilds a Flate-compressed form XObject appearance whenever the strokes, color,
+ * width or smoothing change. Points converts between those pairs and point arrays through
  * PageCoordinateHelper using the annotation's page, and setting it also recomputes Rect around the
  * strokes. BuildNormalAppearance reads Opacity, Rotation, StandardRectangle, InkColor, InkWidth
  * and InkList together, so each setter leaves the dictionary consistent before it calls that
@@ -20,6 +20,9 @@
     /// </summary>
     public class PdfInkAnnotation : PdfMarkupAnnotation
     {
+        // Only affects how the appearance is drawn; it is never written to the dictionary.
+        private bool inkSmoothing;
+
         /// <summary>
         /// initializes new instance of PdfInkAnnotation.
         /// </summary>
@@ -172,7 +175,8 @@
                     if (hasPoints)
                     {
                         // Example: converted points (100, 200) and (150, 260) give Rect [75 175
-                        // 175 285], a 25-unit margin on every side.
+                        // 175 285], a 25-unit margin on every side. Smoothed strokes stay within
+                        // the hull of their points, so they need no larger box.
                         this.AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(left - 25, bottom - 25, right + 25, top + 25);
                     }
                 }
@@ -290,6 +294,28 @@
         }
 
         /// <summary>
+        /// Gets or sets whether strokes of three or more points are drawn as smooth curves. The
+        /// setting is not stored in the document and is false for every new or loaded annotation.
+        /// </summary>
+        public bool InkSmoothing
+        {
+            get
+            {
+                return inkSmoothing;
+            }
+
+            set
+            {
+                if (value != inkSmoothing)
+                {
+                    inkSmoothing = value;
+
+                    BuildNormalAppearance();
+                }
+            }
+        }
+
+        /// <summary>
         /// Represents the area of the annotation in it's coordinate system.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">Thrown when trying to set this property.</exception>
@@ -404,13 +430,21 @@
                                 PdfTokenWriter.WriteText(appearance_stream.InternalStream, "m\n");
                             }
 
-                            // Each further pair becomes a line segment from the previous point.
-                            for (int j = 2; j < p.Length; j += 2)
+                            // Smoothing needs at least three points; shorter strokes stay straight.
+                            if (inkSmoothing && (p.Length > 5))
                             {
-                                double x = p[j] - pen_rectangle.LLX;
-                                double y = p[j + 1] - pen_rectangle.LLY;
-                                PdfTokenWriter.WriteNumbers(appearance_stream.InternalStream, x, y);
-                                PdfTokenWriter.WriteText(appearance_stream.InternalStream, "l\n");
+                                WriteSmoothSegments(appearance_stream, p, pen_rectangle.LLX, pen_rectangle.LLY);
+                            }
+                            else
+                            {
+                                // Each further pair becomes a line segment from the previous point.
+                                for (int j = 2; j < p.Length; j += 2)
+                                {
+                                    double x = p[j] - pen_rectangle.LLX;
+                                    double y = p[j + 1] - pen_rectangle.LLY;
+                                    PdfTokenWriter.WriteNumbers(appearance_stream.InternalStream, x, y);
+                                    PdfTokenWriter.WriteText(appearance_stream.InternalStream, "l\n");
+                                }
                             }
 
                             // A stroke is painted only when it has at least two points; a single
@@ -435,5 +469,38 @@
             AnnotationDictionary[PdfNames.AP] = value_node;
             appearance = new PdfAnnotationAppearance(appearance_stream);
         }
+
+        // Continues a stroke from its first point with curves. Each inner point is the control point
+        // of one quadratic curve, and neighbouring curves meet halfway between two inner points.
+        private static void WriteSmoothSegments(PdfCosStream appearance_stream, double[] p, double llx, double lly)
+        {
+            int last = (p.Length / 2) - 1;
+            double x = p[0] - llx;
+            double y = p[1] - lly;
+
+            for (int i = 1; i < last; i++)
+            {
+                double control_x = p[2 * i] - llx;
+                double control_y = p[(2 * i) + 1] - lly;
+                double end_x = p[(2 * i) + 2] - llx;
+                double end_y = p[(2 * i) + 3] - lly;
+
+                // Only the final curve runs all the way to the next stored point.
+                if (i < last - 1)
+                {
+                    end_x = (control_x + end_x) / 2;
+                    end_y = (control_y + end_y) / 2;
+                }
+
+                // PDF has only cubic curves, so the quadratic one is written as its exact cubic form.
+                PdfTokenWriter.WriteNumbers(appearance_stream.InternalStream, x + 2 * (control_x - x) / 3, y + 2 * (control_y - y) / 3);
+                PdfTokenWriter.WriteNumbers(appearance_stream.InternalStream, end_x + 2 * (control_x - end_x) / 3, end_y + 2 * (control_y - end_y) / 3);
+                PdfTokenWriter.WriteNumbers(appearance_stream.InternalStream, end_x, end_y);
+                PdfTokenWriter.WriteText(appearance_stream.InternalStream, "c\n");
+
+                x = end_x;
+                y = end_y;
+            }
+        }
     }
 }
